The monster book response hands its registration data over only as a raw list of long values, so any screen that wants to know whether a particular bit is on, or how many are on in total, has to do its own bit arithmetic. Let the response answer both questions itself. Positions outside the received data should simply read as off. The existing fields must keep working as they do.

The response exposes BitList as a public list of long and GetMonsterNum as a plain long, and nothing beside those two fields helps a caller read the individual bits. The name and the comment on the field say that it is the book information in bit form, so the useful unit is a single bit and not the long that carries it. CharaBookScene keeps a MonsterBook instance, and whatever it draws from this list probably needs exactly that question answered: is this one on or not.

Doing this by hand at the call site is easy to get wrong. Take a BitList holding one entry with only bit 40 set. A caller who writes 1 << 40 with an int gets 256, because C# masks an int shift count to five bits, and the test against the entry comes out as off. With 1L the same test is right, but a shift by 64 wraps round to bit 0 and may report a bit that does not exist. An index past the end of the list throws. I want those three traps dealt with once, next to the data they concern.

So I give Response two small queries. IsBitSet takes the entry index and the bit within that entry, and returns false when either is out of range. CountBits returns the number of bits that are on over the whole list. I deliberately do not offer a lookup by monster number: that would need to know how many bits of each long the server uses and where numbering starts, and the fields here do not settle that. Passing entry and bit separately leaves the mapping with the caller and makes no claim about it. The only width I rely on is the 64 bits of a long, which I name as a private constant.

With BitList holding 5 and 0, a caller today sees just those two numbers. With the new queries, entry 0 reads on for bits 0 and 2 and off for bit 1, entry 2 reads off instead of throwing, and the count is 2. The sign bit deserves care: for long.MinValue, bit 63 must read as on and the count must be 1. I therefore count on an unsigned copy, clearing the lowest set bit each round, so the loop ends for negative values and the subtraction never overflows.

I compute the count on demand rather than storing it, since BitList is public and could be changed after it is filled. I also keep it separate from GetMonsterNum, which is its own value and may well count something else; neither is checked against the other. A response that has received nothing has an empty list, so every bit reads off and the count is 0. Tests should pin down the 5 and 0 case, bit 40, bit 63, bits -1 and 64, entry indexes -1 and one past the end, and the empty list. It still has to be checked that ResponseBase has no members with these names.

@@ -37,6 +37,8 @@
 			public global::System.Collections.Generic.List<long>	BitList	= new global::System.Collections.Generic.List<long>();	// 図鑑情報
 			public long GetMonsterNum;		// 図鑑取得冊数
 
+			private const int BitsPerEntry = 64;	// BitListの1要素(long)のビット数
+
 			/// <summary>　通信後メッセージ分析　</summary>
 			/// <param name="objs"></param>
 			public override void SetPostMessageUnpack(global::System.Collections.Generic.Dictionary<object,object> objs)
@@ -72,6 +74,38 @@
 					//終了
 				unpacker.Terminate();
 			}
+
+			/// <summary>　図鑑情報の指定ビットが立っているか　</summary>
+			/// <param name="entry">BitListの要素番号</param>
+			/// <param name="bit">要素内のビット位置(0～63)</param>
+			/// <returns>範囲外の場合はfalse</returns>
+			public bool IsBitSet(int entry, int bit)
+			{
+				if (entry < 0 || entry >= this.BitList.Count) {return false;}
+				//64以上のシフトは0に戻ってしまうため、先に弾く
+				if (bit < 0 || bit >= BitsPerEntry) {return false;}
+
+				return (this.BitList[entry] & (1L << bit)) != 0;
+			}
+
+			/// <summary>　図鑑情報で立っているビットの総数　</summary>
+			/// <returns></returns>
+			public int CountBits()
+			{
+				int count = 0;
+				foreach (long value in this.BitList)
+				{
+					//符号ビットも数えるため、ulongで処理
+					ulong rest = unchecked((ulong)value);
+					while (rest != 0)
+					{
+						//一番下の立っているビットを落とす
+						rest &= rest - 1;
+						count++;
+					}
+				}
+				return count;
+			}
 		}
 	}
 }
